The uninstall-game test changes process-wide state and does not put it back. It points XDG_DATA_HOME at the test's temporary folder and never restores it, so later tests in the same run resolve user folders into a directory that has already been deleted. It also forces the exit code to 0 instead of restoring what was there, and the persisted install location probably lands in the real user config folder. The test should be fully sandboxed and leave the environment as it found it. It should also check that the registration really exists before uninstalling and that the unmarked folder survives.

The uninstall test begins with `Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_dir, "xdg"))` and never undoes it. The only cleanup in the method is a `finally` that sets `Environment.ExitCode = 0`. The variable is process-wide, and xUnit runs every test class in one process. So once this test has run, every later lookup of the per-user data folder on Linux resolves to `<temp>/gv-pipeline-…/xdg`. The fixture's `Dispose` deletes `_dir` recursively, so that path no longer exists for anything that runs afterwards. If XDG_DATA_HOME was unset before the run, it should be unset again afterwards. Today it stays pointed at a dead temp path.

There is a second leak. `InstallService.PersistInstallDir` is called twice, and it probably writes to the user's config folder. On Linux .NET resolves that through XDG_CONFIG_HOME, which the test does not redirect. If that is right, running the suite overwrites the developer's real saved install location with a temp path that is gone by the end of the test. Redirecting XDG_CONFIG_HOME into `_dir` as well keeps the write inside the sandbox whichever of the two folders the service uses. The same process writes and then reads the value under the same environment, so the redirect cannot change what `Program.Main` sees.

The exit-code handling is also slightly wrong. `Environment.ExitCode = 0` in the `finally` forces a value rather than restoring the one that was there before. If something earlier in the run had legitimately set a non-zero exit code, this test would silently clear it.

I could fix these in place with a second local holding the old variable and more lines in the existing `finally`. That scales poorly once there are two variables plus the exit code, and the `SetEnvironmentVariable` call sits before the `try`, outside the protected region. I prefer a small disposable scope kept beside `Sink<T>` at the end of the class. It records the current values of the named variables and the current `Environment.ExitCode`, applies the new values, and on dispose writes the saved ones back. A saved null passed to `SetEnvironmentVariable` removes the variable, which is exactly right for variables that were unset. With `using var` at the top of the test, restoration runs however the method exits, including a failed assertion. The `try`/`finally` then has no job left and can go, and the body flattens by one level.

While I am in this test I want it to prove what its name claims. The final `Assert.False(Directory.Exists(Client) || File.Exists(entry))` would also pass if `GameRegistrationService.Register` had written the desktop entry somewhere else. The intermediate check after the refused uninstall only partly covers that. Asserting `File.Exists(entry)` right after registration pins down that the redirect works and that there is something to remove.

The refused first call currently asserts only that `wrong` and the entry survive. It should also assert that `Client` survives, because a refusal must touch nothing. After the successful second call, nothing checks that `wrong` is still intact, although the name says only the marked folder is deleted. Asserting that `Path.Combine(wrong, ".installed")` still exists covers that, and it also shows the parent folder was not removed.

A worked example: before the run XDG_DATA_HOME is unset and ExitCode is 0. Under the present lines, after the test XDG_DATA_HOME equals `<_dir>/xdg`, which `Dispose` then deletes, and ExitCode is 0. Under the new lines, the scope records (XDG_DATA_HOME, null) and (XDG_CONFIG_HOME, whatever the host had). On dispose it puts XDG_CONFIG_HOME back, removes XDG_DATA_HOME, and sets ExitCode to the recorded 0. If ExitCode had been 2 on entry, the present code would leave it at 0, while the new code leaves it at 2.

Edge cases are few. The scope is disposed before the fixture's `Dispose`, so the temp tree is deleted only after the environment points away from it. Building the saved array before applying any value means a repeated name still restores the original value. Nothing outside this test changes, and the other tests keep working unchanged.

@@ -71,7 +71,9 @@
     [Fact]
     public void UninstallGame_DeletesOnlyMarkedClientFolder_AndUnregisters()
     {
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_dir, "xdg"));
+        using var env = new EnvironmentScope(
+            ("XDG_DATA_HOME", Path.Combine(_dir, "xdg")),
+            ("XDG_CONFIG_HOME", Path.Combine(_dir, "xdg-config")));
         var wrong = Path.Combine(_dir, "ProjectObbetec", "Other");
         foreach (var d in new[] { Client, wrong })
         {
@@ -80,22 +82,18 @@
         }
         GameRegistrationService.Register(Client, "1.0.1", 4096);
         var entry = Path.Combine(_dir, "xdg", "applications", "project-obbetec-uninstall.desktop");
-        try
-        {
-            InstallService.PersistInstallDir(wrong);
-            Program.Main(["--uninstall-game"]);
-            Assert.Equal(1, Environment.ExitCode);
-            Assert.True(Directory.Exists(wrong) && File.Exists(entry));
+        Assert.True(File.Exists(entry));
 
-            InstallService.PersistInstallDir(Client);
-            Program.Main(["--uninstall-game"]);
-            Assert.Equal(0, Environment.ExitCode);
-            Assert.False(Directory.Exists(Client) || File.Exists(entry));
-        }
-        finally
-        {
-            Environment.ExitCode = 0;
-        }
+        InstallService.PersistInstallDir(wrong);
+        Program.Main(["--uninstall-game"]);
+        Assert.Equal(1, Environment.ExitCode);
+        Assert.True(Directory.Exists(wrong) && Directory.Exists(Client) && File.Exists(entry));
+
+        InstallService.PersistInstallDir(Client);
+        Program.Main(["--uninstall-game"]);
+        Assert.Equal(0, Environment.ExitCode);
+        Assert.False(Directory.Exists(Client) || File.Exists(entry));
+        Assert.True(File.Exists(Path.Combine(wrong, ".installed")));
     }
 
     [Fact]
@@ -174,4 +172,24 @@
     {
         public void Report(T value) => report(value);
     }
+
+    sealed class EnvironmentScope : IDisposable
+    {
+        readonly (string Name, string? Value)[] _saved;
+        readonly int _exitCode = Environment.ExitCode;
+
+        public EnvironmentScope(params (string Name, string Value)[] vars)
+        {
+            _saved = [.. vars.Select(v => (v.Name, Environment.GetEnvironmentVariable(v.Name)))];
+            foreach (var (name, value) in vars)
+                Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose()
+        {
+            foreach (var (name, value) in _saved.Reverse())
+                Environment.SetEnvironmentVariable(name, value);
+            Environment.ExitCode = _exitCode;
+        }
+    }
 }
